Once the elevation bands are built, the only way to use them is to enumerate all of them and compare each bound by hand, reading the ">=", "<" style operator strings along the way. Callers that colour a surface point by point need to ask directly which band, or which band colour, holds a given elevation, with each band's own operators honoured and a fallback when nothing matches. A single-band range also ends at -1 rather than at the requested top elevation, which would make any such lookup miss. Both should be addressed.

The class cuts the span between startElevation and endElevation into rangeCount contiguous bands. Each band opens with GreaterThanEqualTo and closes with LessThan, and it is coloured either by blending between two colours or from the red, yellow, green, cyan, blue ramp. Both constructors fill a private _elevRanges array. The only way out is GetEnumerator, which yields each band as an untyped object, so a caller has to cast it.

The obvious thing anyone does with these bands is ask which one a given elevation belongs to, to pick its colour. Today that has to be written outside the class. The caller enumerates, casts to ElevationRange, and then interprets StartOperator and EndOperator itself, since they are plain strings like ">=" and "<" rather than anything that can be evaluated. Every caller would repeat that string-to-comparison mapping, and one that simply hard-codes start <= e < end would go wrong if the operators on a band ever differ. The knowledge of what the operator strings mean belongs next to ElevationRangeOperators, and the question "is this elevation in this band" belongs on ElevationRange.

My plan has three layers. ElevationRangeOperators gets a static helper that takes a value, one of its operator strings, and a bound, and answers whether the value satisfies that operator against the bound. ElevationRange gets a Contains method that checks the value against both its start side and its end side through that helper. ElevationRanges gets FindRange, which returns the first band that contains the elevation, or null. It also gets FindColor, which returns that band's colour or a caller-supplied default. Walking the bands in array order matches what enumeration already does. Because the constructors set each band's end to exactly the next band's start value (both are the same elev variable), the bands meet without gaps or overlaps, and at most one of them can match.

I am placing the helper on ElevationRangeOperators as a static method and not as another public field. GetOperatorValues reflects over GetType().GetFields() to list the operator texts. A method does not show up there, so that list stays exactly as it is. The helper compares the incoming string against LessThan, LessThanEqualTo, GreaterThan and GreaterThanEqualTo in turn. Anything else counts as no bound on that side. That covers NotSet and also the null operators left by the three-argument ElevationRange constructor, which never assigns StartOperator or EndOperator. The consequence is that such a range has no bounds at all and contains every elevation. That seems the honest reading of "no operator", and I will say so in the doc comment so nobody is surprised. Throwing on an unknown operator was the other option. But the class already has a NotSet value that plainly means "no condition", so treating it as unbounded fits.

I considered doing the lookup as a binary search on StartElevation, since the array is sorted. I decided against it. The search would have to assume the operators are the fixed ">=" and "<" pair, and the whole point is to honour whatever the band says. Band counts here are small colour legends, so a linear pass costs nothing worth saving.

Writing the lookup exposes a real gap in the constructors. The i == 0 branch always stores -1 as a placeholder end, and only a later iteration overwrites it. The loop comment already admits that with one band only that branch runs, so its end stays -1. With rangeCount = 1 over 0 to 100, the only band is [>= 0, < -1). Under the new lookup, Contains(50) checks 50 >= 0, which is true, and 50 < -1, which is false. So FindRange would report that no band holds 50, which is plainly wrong for a range that was asked to cover 0 to 100. With one band, the first band is also the last, so it should end at endElevation like every other last band. I will pass rangeCount == 1 ? endElevation : -1d in the i == 0 branch of both constructors. For two or more bands the placeholder is overwritten exactly as before, so nothing changes there. The loop comment that claims the end stays -1 becomes false and has to be corrected. The file header, which describes the -1 placeholder, also needs a clause for the lone band and a mention of the lookup.

That is a behaviour change callers could notice: a one-band ElevationRanges now reports EndElevation equal to endElevation instead of -1. The task asks for it, and I cannot think of a sensible use of an end of -1 in that case.

Here is a worked example with 4 bands from 0 to 100. The bands are [0,25), [25,50), [50,75) and [75,100). FindRange(60) returns the third band. FindColor(60, Color.Black) returns that band's colour, which for a black-to-white blend is the red/green/blue value 170. FindRange(25) returns the second band, because the first is exclusive at 25 and the second inclusive. FindRange(-5) returns null and FindColor falls back to the default.

One edge is the top value itself. FindRange(100) also returns null, because the last band closes with LessThan. That is exactly what the operators say, and I am deliberately not bending it. Quietly treating the top as inclusive inside the lookup would make the lookup disagree with the operator strings that callers can read off the band. A caller that wants the maximum coloured can pass a default colour, or build the bands with a slightly higher endElevation. I will mention this exclusivity in the FindRange doc comment.

Other edges are small. A rangeCount of 0 leaves an empty array, so the loop finds nothing and FindRange returns null without error. NaN fails every comparison in the helper, so it matches no band, which is the right answer. An endElevation below startElevation gives a negative band width. For two or more bands each band then has start >= end, so nothing matches. That is consistent with the operators, and a reversed span was never meaningful here anyway. A single reversed band, for example 100 down to 0, would now be [>= 100, < 0) and also match nothing, which is no worse than before.

Apart from the two i == 0 branches, nothing about how bands, colours or enumeration are built changes. GetEnumerator is untouched, the colour arithmetic is untouched, and the existing properties keep their names and setters. The new members only read the array and the band properties.

A test should cover several things. Pin the boundary behaviour: 4 bands over 0 to 100, where 0 lands in band 0, 24.999 in band 0, 25 in band 1, 99.999 in band 3, and 100 and -0.001 in no band. Check that FindColor returns the band colour or the supplied default. Check that a single band over 0 to 100 now ends at 100 and contains 50 in both constructors. Finally, check that an ElevationRange built with the three-argument constructor contains any value, and that GetOperatorValues still returns the same five strings in the same order.

@@ -4,8 +4,9 @@
  * cyan, blue ramp. Each band is an ElevationRange that starts inclusively (">=") and ends
  * exclusively ("<"), using the operator strings held in ElevationRangeOperators. While building
  * the bands, each constructor first stores a placeholder end of -1, then overwrites it with the
- * next band's start once that band is made. The finished bands are read back in order through
- * enumeration.
+ * next band's start once that band is made; a lone band ends at the end elevation instead. The
+ * finished bands are read back in order through enumeration, and the band (or its color) that
+ * holds a given elevation can be looked up, honoring each band's own operators.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,32 @@
                 yield return elevRange;
             }
         }
+        /// <summary>
+        /// Returns the first band, lowest first, whose start and end operators both accept the
+        /// elevation, or null when none does. Bands end exclusively, so the end elevation passed to
+        /// the constructor itself falls in no band.
+        /// </summary>
+        public ElevationRange FindRange(double elevation)
+        {
+            foreach (ElevationRange elevRange in _elevRanges)
+            {
+                if (elevRange.Contains(elevation))
+                    return elevRange;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the color of the band holding the elevation, or defaultColor when no band does.
+        /// </summary>
+        public System.Drawing.Color FindColor(double elevation, System.Drawing.Color defaultColor)
+        {
+            ElevationRange elevRange = FindRange(elevation);
+            if (elevRange == null)
+                return defaultColor;
+            return elevRange.Color;
+        }
+
         /// <summary>
         /// Filled once by a constructor; index i covers startElevation + i × the band width.
         /// </summary>
@@ -65,9 +92,10 @@
                 b = Math.Abs(Convert.ToInt16(startB + (incB * i)));
                 // The first band gets -1 as a placeholder end. Every later band closes the band
                 // before it by setting that band's end to its own start, and the last band ends at
-                // endElevation. With one band, only this branch runs, so its end stays -1.
+                // endElevation. With one band, only this branch runs; that band is also the last,
+                // so it ends at endElevation.
                 if (i == 0)
-                    _elevRanges[i] = new ElevationRange(ElevationRangeOperators.GreaterThanEqualTo, elev, ElevationRangeOperators.LessThan, -1d, System.Drawing.Color.FromArgb(r, g, b));
+                    _elevRanges[i] = new ElevationRange(ElevationRangeOperators.GreaterThanEqualTo, elev, ElevationRangeOperators.LessThan, (rangeCount == 1) ? endElevation : -1d, System.Drawing.Color.FromArgb(r, g, b));
                 else if (i == (rangeCount - 1))
                 {
                     _elevRanges[i] = new ElevationRange(ElevationRangeOperators.GreaterThanEqualTo, elev, ElevationRangeOperators.LessThan, endElevation, System.Drawing.Color.FromArgb(r, g, b));
@@ -142,7 +170,7 @@
                 b = c1.B + Convert.ToInt16(Math.Floor((c2.B - c1.B) * x));
                 elev = startElevation + (incE * i);
                 if (i == 0)
-                    _elevRanges[i] = new ElevationRange(ElevationRangeOperators.GreaterThanEqualTo, elev, ElevationRangeOperators.LessThan, -1d, System.Drawing.Color.FromArgb(r, g, b));
+                    _elevRanges[i] = new ElevationRange(ElevationRangeOperators.GreaterThanEqualTo, elev, ElevationRangeOperators.LessThan, (rangeCount == 1) ? endElevation : -1d, System.Drawing.Color.FromArgb(r, g, b));
                 else if (i == (rangeCount - 1))
                 {
                     _elevRanges[i] = new ElevationRange(ElevationRangeOperators.GreaterThanEqualTo, elev, ElevationRangeOperators.LessThan, endElevation, System.Drawing.Color.FromArgb(r, g, b));
@@ -187,6 +215,16 @@
             this.EndElevation = endElevation;
             this.Color = color;
         }
+
+        /// <summary>
+        /// True when the elevation satisfies both the start and the end operator. A side whose
+        /// operator is unset or unrecognised places no bound on the elevation.
+        /// </summary>
+        public bool Contains(double elevation)
+        {
+            return ElevationRangeOperators.Satisfies(elevation, this.StartOperator, this.StartElevation)
+                && ElevationRangeOperators.Satisfies(elevation, this.EndOperator, this.EndElevation);
+        }
     }
 
     public class ElevationRangeOperators
@@ -209,5 +247,22 @@
         public static string LessThanEqualTo = "<=";
         public static string GreaterThan = ">";
         public static string GreaterThanEqualTo = ">=";
+
+        /// <summary>
+        /// Applies one of the operator strings as "value op bound". Any other operator, including
+        /// NotSet and null, places no bound and is always satisfied.
+        /// </summary>
+        public static bool Satisfies(double value, string op, double bound)
+        {
+            if (op == LessThan)
+                return value < bound;
+            if (op == LessThanEqualTo)
+                return value <= bound;
+            if (op == GreaterThan)
+                return value > bound;
+            if (op == GreaterThanEqualTo)
+                return value >= bound;
+            return true;
+        }
     }
 }
